In the thermal generator data block, flow temperature, return temperature, output and content each have a separate flag saying whether the value is external. A caller who stores a new value has to remember to write its flag in a second assignment. If that is forgotten, the block keeps a flag that belongs to the previous value. Callers should be able to store each of these four values together with its flag in one step. The individual properties must keep working as they do today, and the stored names and types must not change.

The four flags VorlaufTemperaturIstExternerWert, RücklaufTemperaturIstExternerWert, LeistungIstExternerWert and InhaltIstExternerWert are ordinary bool properties. Each setter passes its value to SetValue under the flag's own name and does nothing else. Going by the names, each flag says where another value in the same block comes from: FestgelegteVorlaufTemperatur, FestgelegteRücklaufTemperatur, AbgabeLeistung and FestgelegterInhalt respectively. Nothing in the flag properties expresses that relation, so a caller has to know it and make two assignments.

The weakness shows when a block that is already filled gets a new value. Suppose FestgelegteVorlaufTemperatur is 70 and VorlaufTemperaturIstExternerWert is true. A caller then assigns 55 as a value of its own and forgets the flag. Under the present lines the block holds 55 with the flag still true, so 55 is marked as external although it is not. No exception points to the mistake, because each property is valid on its own.

I want one method per pair that takes the value and the flag as two required parameters. With SetVorlaufTemperatur(55, false), the same block ends up with 55 and false. The compiler then asks for the flag every time, which is the actual gain: the caller cannot leave it out without noticing. For that reason I give istExternerWert no default value, since a default would bring back the silent omission in another form.

The obvious alternative is to let the setter of a value reset its flag. I reject it because it changes what an existing assignment does. The class ThermischerErzeugerMerkmaleMap maps the domain object to this block, and it probably assigns values and flags one by one. If its order were flag first and value second, a resetting setter would wipe out a correct true. Separate methods leave every existing assignment with the result it has today.

A second alternative is a property that returns value and flag as one object. That would add a public property that has no stored counterpart, in a class where properties otherwise stand for stored keys. Methods keep that distinction clear. They also need no new registration, because they only write through properties that already exist. The stored names and types therefore stay as they are, and the block keeps its definition.

The null case needs a decision. The value parameter is double?, so SetInhalt(null, false) is allowed: a block with FestgelegterInhalt 12.5 and InhaltIstExternerWert true then holds null and false. I also let null together with true through unchanged. Two separate assignments can already produce that combination, and I do not know whether a reader of the block gives it a meaning. A data block is the wrong place to reject it or to correct it quietly.

For naming I follow the beginning of each flag name, which gives SetVorlaufTemperatur, SetRücklaufTemperatur, SetLeistung and SetInhalt. All four value names start differently from their flags, for example AbgabeLeistung and FestgelegterInhalt, so each summary names both properties it writes. Each method sits directly after its flag, where someone looking at the flag will find it. The comment at the top of the file describes the accessors and the constructor, so it should mention the four methods as well.

A test should fill a block with a value and a true flag for each of the four pairs, call the matching method with a different value and false, and read both properties back. It should also check that the other three pairs are untouched, because the likeliest slip in four similar methods is writing to the wrong property, for example the return temperature's flag from the flow temperature's method. One case with null as the value completes it. A further check that assigning FestgelegteVorlaufTemperatur alone leaves its flag as it was would pin down that the individual properties still behave as before.

@@ -3,7 +3,9 @@
  * sixteen values. These are the twelve of DataBlockThermischerErzeugerMerkmale_1_0, with the same
  * types and order, followed by four plain bool flags. Accessors forward to this.GetValue and
  * this.SetValue keyed by nameof of the property. The constructor registers every name with its
- * type in four groups separated by blank lines, the last of which holds the new flags.
+ * type in four groups separated by blank lines, the last of which holds the new flags. Each flag
+ * also has a Set method that stores it together with the value it describes; these methods write
+ * through the properties and register no names of their own.
  */
 using Talrovel.Core.IronPersistence.Data;
 
@@ -106,6 +108,17 @@
         }
 
         /// <summary>
+        /// Stores FestgelegteVorlaufTemperatur together with VorlaufTemperaturIstExternerWert, so
+        /// that the flag always belongs to the value just written. Both arguments are stored as
+        /// passed, including null for the value.
+        /// </summary>
+        public void SetVorlaufTemperatur(double? wert, bool istExternerWert)
+        {
+            this.FestgelegteVorlaufTemperatur = wert;
+            this.VorlaufTemperaturIstExternerWert = istExternerWert;
+        }
+
+        /// <summary>
         /// Like FestgelegteRücklaufTemperatur, this key contains the character ü.
         /// </summary>
         public bool RücklaufTemperaturIstExternerWert
@@ -115,6 +128,16 @@
         }
 
         /// <summary>
+        /// Stores FestgelegteRücklaufTemperatur together with RücklaufTemperaturIstExternerWert,
+        /// in the same way as SetVorlaufTemperatur.
+        /// </summary>
+        public void SetRücklaufTemperatur(double? wert, bool istExternerWert)
+        {
+            this.FestgelegteRücklaufTemperatur = wert;
+            this.RücklaufTemperaturIstExternerWert = istExternerWert;
+        }
+
+        /// <summary>
         /// LeistungIstExternerWert and InhaltIstExternerWert follow the same plain bool pattern as
         /// the two temperature flags above.
         /// </summary>
@@ -124,10 +147,30 @@
             set { this.SetValue(nameof(this.LeistungIstExternerWert), value); }
         }
 
+        /// <summary>
+        /// Stores AbgabeLeistung together with LeistungIstExternerWert, in the same way as
+        /// SetVorlaufTemperatur.
+        /// </summary>
+        public void SetLeistung(double? wert, bool istExternerWert)
+        {
+            this.AbgabeLeistung = wert;
+            this.LeistungIstExternerWert = istExternerWert;
+        }
+
         public bool InhaltIstExternerWert
         {
             get { return this.GetValue<bool>(nameof(this.InhaltIstExternerWert)); }
             set { this.SetValue(nameof(this.InhaltIstExternerWert), value); }
+        }
+
+        /// <summary>
+        /// Stores FestgelegterInhalt together with InhaltIstExternerWert, in the same way as
+        /// SetVorlaufTemperatur.
+        /// </summary>
+        public void SetInhalt(double? wert, bool istExternerWert)
+        {
+            this.FestgelegterInhalt = wert;
+            this.InhaltIstExternerWert = istExternerWert;
         }
 
         /// <summary>
